DirectoryEnumerateFiles with SearchOption.AllDirectories gives the caller nothing when a single subfolder denies access, even if every other folder in the tree can be read. Callers should be able to ask for subfolders that deny access to be left out, so that they still get the files from the rest of the tree. A starting folder that denies access must still fail, and existing three-argument calls must behave as they do today.

DirectoryEnumerateFiles, in its form with searchPattern and searchOption, copies Directory.EnumerateFiles into a List<string> inside a try block. With SearchOption.AllDirectories the framework walks the whole tree during that copy. If one subfolder denies access, the enumerator throws UnauthorizedAccessException, the List constructor never completes and result is never assigned. The names read up to that point are lost. The caller has no way to say that a partial listing is acceptable, although one locked subfolder in a large document tree is an ordinary situation.

Catching the exception around the existing call is not enough, because the framework's enumerator cannot be resumed past the folder that failed. The walk has to proceed one folder at a time, so I add a private recursive helper, ListReadableFiles, and a fourth parameter, skipUnreadableFolders, that selects it. The three-argument signature stays and passes false, which leads to the same Directory.EnumerateFiles call as now. I prefer that to an optional parameter, because code already built against the three-argument method keeps working without a rebuild.

The try block sits inside the helper's loop over subfolders, around the recursive call. A refusal in a subfolder is therefore caught by its parent, while a refusal at sPath itself leaves the helper and reaches the existing catch (Exception ex7). That distinction matters: an empty list for an unreadable starting folder would look like a folder with no files. I catch only UnauthorizedAccessException. A lost network share or a path that is too long is a different kind of failure, and hiding it would make the listing look more complete than it is. The helper also returns a filled List<string>, not a lazy sequence, so the reading is finished inside the try block, as the comment there about impersonating requires.

Take a folder that holds a.doc, a subfolder Open that holds b.doc, and a subfolder Closed that denies access, with the pattern "*.doc" and AllDirectories. Today the call ends in UnauthorizedAccessException and neither name is returned. With skipUnreadableFolders set to true, the result holds the paths of a.doc and b.doc, and Closed contributes nothing. With false, the exception occurs as before. With TopDirectoryOnly the flag has no effect, because the condition also requires AllDirectories, and the result is just a.doc either way.

Tests should pin down that example with both values of the flag, and also a denied folder two levels down, where the files of its parent must still be returned. A denied starting folder must still raise the exception with the flag set to true. The caller is not told which folders were left out, so the summary on the new overload says that the listing can be incomplete. Globals uses the one-argument form, which this does not touch. The order of names from the helper is each folder's own files first and then its subfolders, so a test should compare the names as a set and not by position.

@@ -1266,6 +1266,35 @@
 
 		public static IEnumerable<string> DirectoryEnumerateFiles(string sPath, string searchPattern, SearchOption searchOption)
 		{
+			return DirectoryEnumerateFiles(sPath, searchPattern, searchOption, false);
+		}
+
+		private static List<string> ListReadableFiles(string sPath, string searchPattern)
+		{
+			List<string> files = new List<string>(Directory.EnumerateFiles(sPath, searchPattern));
+			foreach (string sSubFolder in Directory.GetDirectories(sPath))
+			{
+				try
+				{
+					files.AddRange(ListReadableFiles(sSubFolder, searchPattern));
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					// Only a subfolder that denies access is skipped. A refusal at the starting
+					// folder is raised outside this try and reaches the caller.
+					ProjectData.SetProjectError(ex);
+					ProjectData.ClearProjectError();
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// With skipUnreadableFolders true, an AllDirectories listing leaves out subfolders that
+		/// deny access instead of failing, so the result can be incomplete.
+		/// </summary>
+		public static IEnumerable<string> DirectoryEnumerateFiles(string sPath, string searchPattern, SearchOption searchOption, bool skipUnreadableFolders)
+		{
 			Exception ex = null;
 			ImpersonationClass impersonationClass = new ImpersonationClass(sPath);
 			impersonationClass.StartImpersonation();
@@ -1314,7 +1343,14 @@
 			{
 				// With AllDirectories, the entire subtree is read and held in memory before
 				// returning, because the copy has to finish while impersonating.
-				result = new List<string>(Directory.EnumerateFiles(sPath, searchPattern, searchOption));
+				if (skipUnreadableFolders && searchOption == SearchOption.AllDirectories)
+				{
+					result = ListReadableFiles(sPath, searchPattern);
+				}
+				else
+				{
+					result = new List<string>(Directory.EnumerateFiles(sPath, searchPattern, searchOption));
+				}
 			}
 			catch (Exception ex7)
 			{
